Each add, update and delete on RESServiceInspectionTypeObservation always opens its own named transaction. Code that saves an observation together with other inspection records therefore has no way to say that the write belongs to work it already has open, and must treat each write as a separate unit.

Let a caller state, per object, that it owns the transaction. The three writes then leave starting, committing and rolling back to that caller and still hand back a Result, including when the write throws. Unless asked for, nothing changes. The interface stays as it is, and the choice is not serialised.

The class describes itself as a record-level component whose writes each run inside their own named transaction, and the start of the three write methods bears that out. Add calls BeginTransaction with "A_1030_8412", Update with "U_1030_8412" and Delete with "D_1030_8412", and each goes on only if the returned result is a success. There is no condition in front of those calls, so the transaction is not something a caller can influence.

That is fine for saving one observation on its own. It is awkward when the observation is one part of a larger save, for example an inspection and its observations that should stand or fall together. The caller may have a transaction open already, and this object still starts another under its own name, and presumably also finishes it under that name. What a nested begin does depends on the data layer, but in any case the caller has no means of saying that the outcome is its own to decide.

I want a setting on the object, off by default, that says the caller owns the transaction. A boolean property called JoinCallerTransaction does this. When it is true, Add, Update and Delete go straight to AddInternal, UpdateInternal or DeleteInternal and return whatever Result comes back. When it is false, the methods carry on to the same BeginTransaction calls with the same names as today.

I prefer a property over a parameter on the methods. Add, Update and Delete are overrides, so their signatures are fixed by the base, and a second set of methods would leave the old ones still opening their own transactions. It also matters that the method just above the public ones simply returns Update(). With a property it follows the setting with no change of its own.

The other option is to make only the begin, commit and roll back calls conditional and keep one path through each method. I decide against it. Several calls per method would each have to consult the setting, and if the value changed while a write was under way, a transaction could be started and never finished. A single check before BeginTransaction decides once and cannot end up half in and half out. The price is a short try block in each method. A shared helper taking a delegate would remove that repetition, but the methods here are written out in full, and I keep to that.

Exceptions need care. A caller of these methods works with Result values, and it would be a nasty surprise if turning the setting on meant that a failed write suddenly threw. So the joined path catches the exception and returns a severe Result carrying it, with code 2031 for Add, 2032 for Update and 2033 for Delete. Those are meant to be the codes that the ordinary path already reports for a throwing write, so a caller that looks at the code needs no second case. No rollback result is included, because no rollback happens here. The caller has to look at the Result and roll back itself, and the property's comment says so.

Take Add on an object whose AddInternal succeeds. Today BeginTransaction("A_1030_8412") runs first, and if that returns a failure nothing is written and the failure is returned. With the setting on, BeginTransaction is never called and the caller receives the Result of AddInternal directly. Now let UpdateInternal throw an InvalidOperationException with the setting on. Update returns a severe Result with code 2032 holding that exception, and the caller's transaction is left exactly as it was, for the caller to roll back. With the setting off, both calls start with BeginTransaction just as they do now.

The setting describes the situation at the moment of the call, not the record, so it should not travel with a serialised object. The backing field is marked NonSerialized, and an object that has been read back starts with the setting off. That is the safe default, since whoever receives it may well have no transaction open.

One limit is worth knowing. Existing code obtains this component by name through New and casts it to IRESServiceInspectionTypeObservation. I leave that interface alone, so such code keeps compiling and gets the same behaviour, but a caller who wants the setting has to hold the object as the class itself. Adding the property to the interface can be a separate step. I also assume that the internal write methods pick up whatever transaction is open on the connection the caller uses. That probably holds, but it has to be checked against the data layer before anyone relies on it.

Tests should pin down the default first: a new object has the setting off, and each write calls BeginTransaction with its present name. With the setting on, each of the three writes should begin no transaction, return the internal method's Result unchanged whether it succeeds or fails, and turn an exception into a severe Result with the matching code. One more case should serialise an object with the setting on and find it off afterwards. An integration test that adds an observation inside an outer transaction, rolls that back and finds no row would settle the assumption about the data layer.

@@ -13,7 +13,8 @@
 namespace Welririx.AssetManagement.Reservoir
 {
 	/// <summary>
-	/// Record-level component whose writes each run inside their own named transaction.
+	/// Record-level component whose writes each run inside their own named transaction,
+	/// unless JoinCallerTransaction is set, in which case the caller's transaction is used.
 	/// </summary>
 	[Serializable]
 	public class RESServiceInspectionTypeObservation : RESServiceInspectionTypeObservationBase, IRESServiceInspectionTypeObservation
@@ -46,6 +47,23 @@
 		{
 			return Update();
 		}
+		#region Public properties
+		// Describes the current call situation, not the record, so it is not serialised
+		[NonSerialized]
+		private bool joinCallerTransaction;
+
+		/// <summary>
+		/// When true, Add, Update and Delete do not begin, commit or roll back a transaction.
+		/// The caller must then check the returned Result and finish its own transaction.
+		/// The default is false.
+		/// </summary>
+		public bool JoinCallerTransaction
+		{
+			get { return joinCallerTransaction; }
+			set { joinCallerTransaction = value; }
+		}
+		#endregion
+
 		#region Public methods
         /// <summary>
         /// Adds a new RESServiceInspectionTypeObservationBase to the database
@@ -53,6 +71,19 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
+
+			// The caller owns the transaction, so only the write itself is done here
+			if (JoinCallerTransaction)
+			{
+				try
+				{
+					return AddInternal();
+				}
+				catch (Exception ex)
+				{
+					return new Result(2031, ResultSeverity.Severe, ex);
+				}
+			}
 
 			// Start Transaction
             result = BeginTransaction("A_1030_8412");
@@ -94,6 +125,19 @@
 		{
 			Result result = Result.Success;
 
+			// The caller owns the transaction, so only the write itself is done here
+			if (JoinCallerTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch (Exception ex)
+				{
+					return new Result(2032, ResultSeverity.Severe, ex);
+				}
+			}
+
 			// Start Transaction
             result = BeginTransaction("U_1030_8412");
 			if (result.IsSuccess)
@@ -130,6 +174,19 @@
 		{
 			Result result = Result.Success;
 
+			// The caller owns the transaction, so only the write itself is done here
+			if (JoinCallerTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch (Exception ex)
+				{
+					return new Result(2033, ResultSeverity.Severe, ex);
+				}
+			}
+
 			// Start Transaction
             result = BeginTransaction("D_1030_8412");
 			if (result.IsSuccess)
